Every projectile disappears on the first player or enemy it touches, so a bullet can never pass through a line of targets. We want a per-prefab setting for how many player or enemy targets a shot may pass through before it vanishes. A piercing shot must never damage the same target twice, for example when knockback pushes an enemy back into it. Trap and interactable hits, and the end of its lifetime, still remove the bullet. A prefab left at zero must behave exactly as it does now, and pooled bullets must start each shot fresh.

Today every damaging path ends the bullet. `PlayerTakeDamage` disables the collider, applies `ammo.Damage` to the `PlayerController`, and calls `Remove()`. `EnemyTakeDamage` disables the collider, applies `ammo.Damage + extraDmg` with the knockback multiplier to the `Unit`, and calls `Remove()`. `OnTriggerEnter2D` sends enemy missiles to the player or trap path and player missiles to the enemy path, and interactables call `Remove()` directly. A piercing weapon has nowhere to fit. The damage and the removal are joined in one method, so the only way to get a bullet that survives a hit is to copy these methods into a subclass.

What I want is a count on the prefab: the number of player or enemy targets the shot passes through before it goes away. I'll add it as a public int, `pierceCount`, on the component and give it a default of zero. The ammo data object is defined elsewhere and other code reads it, so I won't add fields there. A field on the component can be set per prefab in the inspector, and every existing prefab keeps its current behaviour because the serialized default is zero.

Once a bullet can survive a hit, it can also hit the same target again. `OnTriggerEnter2D` fires on every entry, not only the first. `TakeDamage` on a `Unit` is called with a knockback multiplier, so a struck enemy is probably shoved along the bullet's flight line. Since `Update` eases the bullet toward `destination`, it slows down and the enemy can overlap it again. Without bookkeeping, a piercing shot would hit that enemy repeatedly and use up its pierces on one target. So each shot keeps a `HashSet<int>` of the instance IDs of objects it has already damaged. `System.Collections.Generic` is already imported, so no new import is needed. `HashSet.Add` returns false when the ID is already present, so one call both checks and records.

The key should be the game object that owns the collider. Both damage paths read their component with `other.GetComponent<...>()`, so the component being damaged sits on that same game object. Keying on it matches exactly what gets damaged. Keying on something higher, like an attached rigidbody, would reach past what the code actually reads.

Then there is the counter. In `Shoot` I set `piercesLeft` from `pierceCount`, clamped with `Mathf.Max(0, ...)` so a negative value typed into the inspector acts like zero rather than producing odd arithmetic, and I clear the hit set. This reset has to live in `Shoot` and not in `Awake`. The object is returned to the pool by `FastDestroy` and reused, and `Awake` runs only once. `Shoot` is the one place that runs per shot, and it already resets `extraDmg`, the collider and the position. `Pet` fires through `Shoot(left ? 0 : 1, pos, extraDmg)`. That signature doesn't change, so its bullets pick up the reset without any change on its side.

I'll pull the shared logic into two small helpers rather than repeat it in both damage methods. `RegisterHit(other)` returns false for a target this shot already damaged, and the caller then returns at once without touching the collider or the counter. `ConsumePierce()` decides whether this hit is the last. If pierces remain, it decrements and reports false. Otherwise it disables the collider and reports true. Disabling the collider stays ahead of the damage call, just as it does now. The existing comment about stopping a second trigger before the object returns to the pool moves into that helper, where it is still accurate. The callers apply damage as before and call `Remove()` only when the hit was the last one.

I considered disabling the collider after damage in every case and re-enabling it on a pass-through. That would make the ordering on the final hit differ from today, and it would churn physics state for no gain. Deciding up front keeps the zero-pierce path identical to the current code: same disable, same damage call, same `Remove()`.

Only player and enemy hits pierce. A trap reached through `TrapTakeDamage` is something that should stop a bullet, and interactables also end player missiles. Both of those paths keep disabling the collider and calling `Remove()` unconditionally, and I won't touch them. The lifetime coroutine also stays as it is. A piercing bullet keeps easing toward the point 19 units ahead of where it started, and after `ammo.lifeTime` the `_BulletLife` coroutine still calls `Remove()`. Nothing new is needed to clean up a bullet that never reaches its last target.

Take an example with the current code. A player bullet at zero pierces flies right from x=3, so it starts at x=4 and heads for x=23. It meets enemy A and then enemy B. A takes `ammo.Damage + extraDmg`, the collider turns off, and the bullet goes back to the pool, so B is never touched. With the new code and `pierceCount` still zero, A is recorded, `piercesLeft` is zero, so the collider turns off, A is damaged and `Remove()` runs. The result is the same.

Now set `pierceCount` to 2 with enemies A, B and C in line. A is recorded and `piercesLeft` drops from 2 to 1, A is damaged, and the bullet flies on. Say knockback carries A back into the bullet. `RegisterHit` returns false, and nothing happens: no damage and no decrement. B is recorded and `piercesLeft` drops from 1 to 0, B is damaged, and the bullet continues. C is recorded, `ConsumePierce` reports the last hit, the collider turns off, C is damaged and the bullet is removed. So three distinct enemies take damage once each.

Online play needs some thought. The enemy path applies damage only when this bullet's `photonView.isMine`, and the player path only when the hit player's view is mine. The counting and the hit set, though, run on every client. That means each copy of the bullet spends a pierce on the same trigger entries whether or not it applied damage. This is what keeps the copies disappearing together. It is probably consistent, since each client sees the same collisions in its own simulation, but drift between clients is still something to check in play. The header comment claims every hit path ends in `Remove`, and the comment in `OnTriggerEnter2D` does not mention that a missile can keep flying after a hit. Both comments need to be corrected to describe pierces.

Other callers are not affected. `HomingMissle` gets the component, damages a unit itself and calls `ammo.Remove()`. `Remove` is unchanged, so that still works. The test that checks `shot.ammo.name` reads the ammo asset, which I leave alone.

Tests should pin down four things. A prefab with zero pierces is removed on its first enemy and its first player hit. With one pierce, the bullet survives the first distinct target and is removed on the second. A second entry by the same collider object neither deals damage nor uses up a pierce. A pooled bullet fired again through `Shoot` gets back its full pierce count and an empty hit set. One more case is useful: a piercing enemy missile that reaches a trap is still removed, so the new behaviour is limited to player and enemy hits.

@@ -2,9 +2,11 @@
  * A pooled projectile that Shoot places at the shooter, offset by yBuffer and one unit toward the
  * facing side, and aims 20 units further that way. Update then eases it toward that point each
  * frame. A coroutine tagged with the instance ID ends its life after lifeTime. Trigger hits damage
- * players, traps or enemies, depending on whether the object is on the enemy-missile layer. Each
- * of these paths ends in Remove, which stops the coroutine and returns the object to the pool
- * keyed by ammo.id.
+ * players, traps or enemies, depending on whether the object is on the enemy-missile layer. A
+ * bullet with pierceCount above zero passes through that many player or enemy targets, hitting
+ * each target at most once per shot. Trap and interactable hits, the last allowed target hit
+ * and the end of lifeTime all end in Remove, which stops the coroutine and returns the object
+ * to the pool keyed by ammo.id.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public GameObject	leftChild;
 	public GameObject	rightChild;
+	/// <summary>
+	/// How many player or enemy targets the bullet passes through before it is removed. Zero
+	/// keeps the bullet vanishing on its first hit. Negative values act like zero.
+	/// </summary>
+	public int			pierceCount = 0;
 	
 	protected Transform			myTransform;
 	protected BoxCollider2D		collider;
@@ -32,6 +39,11 @@
 	protected Vector2			destination;
 	protected int				extraDmg;
 	protected bool				enemyMissile;
+	protected int				piercesLeft;
+	/// <summary>
+	/// Instance IDs of the objects this shot has already damaged, reset by Shoot.
+	/// </summary>
+	protected HashSet<int>		hitTargets = new HashSet<int>();
 
 	protected Transform			spriteTransform;
 	/// <summary>
@@ -112,6 +124,9 @@
 			rightChild.SetActive(false);
 		}
 		this.extraDmg = extraDmg;
+		// Pooled bullets are reused, so every shot starts with its full pierce count.
+		piercesLeft = Mathf.Max(0, pierceCount);
+		hitTargets.Clear();
 		from.y += ammo.yBuffer;
 		collider.enabled = true;
 		myTransform.position = from;
@@ -184,11 +199,42 @@
 		Remove();
 	}
 	
-	protected void	PlayerTakeDamage(Collider2D other)
-	{
+	/// <summary>
+	/// Records the target and returns false when this shot has already damaged it, for example
+	/// after knockback carries an enemy back into a piercing bullet.
+	/// </summary>
+	protected bool	RegisterHit(Collider2D other)
+	{
+		// Keyed by the collider's game object, which is where the damaged component is read from.
+		return hitTargets.Add(other.gameObject.GetInstanceID());
+	}
+	
+	/// <summary>
+	/// Uses up one pierce. Returns true when this hit is the last one and the bullet must be
+	/// removed once the damage is applied.
+	/// </summary>
+	protected bool	ConsumePierce()
+	{
+		if (piercesLeft > 0)
+		{
+			piercesLeft--;
+			return false;
+		}
+		
 		// Disabling the collider first keeps a second trigger from dealing damage again before the
 		// object returns to the pool.
 		collider.enabled = false;
+		return true;
+	}
+	
+	protected void	PlayerTakeDamage(Collider2D other)
+	{
+		if (!RegisterHit(other))
+		{
+			return;
+		}
+		
+		bool lastHit = ConsumePierce();
 		
 		PlayerController player = other.GetComponent<PlayerController>();
 		
@@ -205,7 +251,10 @@
 			}
 		}
 		
-		Remove();
+		if (lastHit)
+		{
+			Remove();
+		}
 	}
 	
 	protected	void	TrapTakeDamage(Collider2D other)
@@ -223,7 +272,12 @@
 	
 	protected	void	EnemyTakeDamage(Collider2D other)
 	{
-		collider.enabled = false;
+		if (!RegisterHit(other))
+		{
+			return;
+		}
+		
+		bool lastHit = ConsumePierce();
 
 		if (PhotonNetwork.offlineMode)
 		{
@@ -239,13 +293,18 @@
 			}
 		}
 		
-		Remove();
+		// Pierces are counted on every client, so all copies of the bullet vanish together.
+		if (lastHit)
+		{
+			Remove();
+		}
 	}
 	
 	protected virtual	void	OnTriggerEnter2D(Collider2D other)
 	{
 		// Enemy missiles hurt players and block traps. Player missiles hurt enemies and vanish on
-		// interactables. Any other layer is passed through.
+		// interactables. A piercing missile keeps flying after a player or enemy hit until its
+		// pierces run out. Any other layer is passed through.
 		if (enemyMissile)
 		{
 			if (other.gameObject.layer == Definitions.kPlayerLayer)
